DayAndHour accepts any numbers as a point in the week. A weekday of 7, an hour of 24 or a minute of 75 is stored without complaint, through the constructor and through the properties alike. Such a time never occurs, so an update planned for it can silently fail to run. An instance should only ever hold a real weekday, an hour from 0 to 23 and a minute from 0 to 59. Anything else should be refused with an ArgumentOutOfRangeException that says which value is wrong. Valid times and the serialized form must stay as they are.

DayAndHour stands for a moment in the week, but nothing in it enforces that. Day, Hour and Min are auto-properties with public setters, and the constructor simply assigns its three arguments to them. Any int is therefore a legal hour or minute, and since a C# enum can carry any number of its underlying type, Day can hold a value that is no weekday at all.

This is not far-fetched, given where the values come from. The automatic update settings build instances by casting a parsed integer attribute to DayOfWeek, and that cast never fails, whatever the number is. The administration form passes hours and minutes cast to int from other numeric variables. A 7 for Sunday, from someone who counts the week from Monday as 1, or a 24 for midnight, is an easy mistake to make in such data.

Take new DayAndHour((DayOfWeek)7, 6, 30). At present it succeeds, and Day reads back as 7, which equals no DayOfWeek that a DateTime can ever return. With the checks in place the same call throws an ArgumentOutOfRangeException with the parameter name Day, the actual value 7 and a message giving the bounds 0 and 6. Likewise new DayAndHour(DayOfWeek.Monday, 24, 0) yields an hour of 24 today and will throw for Hour with the bounds 0 and 23. Monday 6:30 gives the same three values before and after.

The checks belong in the setters rather than in the constructor alone. The setters are public, so a constructor check could be undone by the next assignment. The class is also a data contract without a parameterless constructor, and the data contract serializer creates such objects without running the constructor that is there, then fills the members through their setters. Since the constructor already assigns through the properties, it picks up the checks with its body untouched.

I considered carrying overflow forward instead, so that Sunday 24:00 becomes Monday 0:00. That suits arithmetic on times, but here it would make the Hour setter change Day behind the caller's back, and the result would depend on the order in which the members are set. It would also give a plausible meaning to input that is more likely wrong. Clamping 24 to 23 is worse still, because it moves the time by an hour without telling anyone. Refusing the value is the only answer that does not guess.

All three limits have the same shape, zero up to a maximum, so one small private helper can do the comparison and build the exception. For Day I pass the value as an int together with the number of DayOfWeek.Saturday, which is 6; Sunday is 0, so the range covers exactly the seven defined days. The helper reports the property name, because one constructor call can fail on any of three values and a generic name would not tell them apart. Each check looks only at its own value, so assignment order does not matter, and a refused assignment leaves the old value in place.

The serialized form has to survive the move from auto-properties to explicit fields. The DataMember attributes stay on the properties with Order 0, 1 and 2, and the property names and types do not change. Under an opt-in data contract the new private fields carry no attribute and so are not written. A member missing from incoming data leaves its field at zero, which is valid for all three, so such data reads as it does now.

What callers will notice is the exception. Settings or messages that contain an impossible time will now fail where the object is built or read, instead of later in the scheduling. That is the intention, but code that loads such data probably has no handling for this particular exception, and it still has to be checked whether the failure surfaces there in a useful way. Hours and minutes taken from a DateTime are always in range, so those paths are unaffected. The documentation of the constructor and of each property should mention the exception too.

Tests should pin the edges. Sunday 0:00 and Saturday 23:59 must be accepted and read back unchanged. Hours of -1 and 24, minutes of -1 and 60, and weekdays of -1 and 7 must each throw with the matching parameter name, once through the constructor and once through the setter. One more case should assign a bad hour to a valid instance, catch the exception and confirm that the earlier hour is still there. A round trip through the data contract serializer would guard the unchanged format.

@@ -9,21 +9,52 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class DayAndHour
     {
+        private DayOfWeek _day;
+        private int _hour;
+        private int _min;
+
         /// <summary>
         /// Der Tag
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein gültiger Wochentag</exception>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 0)]
-        public DayOfWeek Day { get; set; }
+        public DayOfWeek Day
+        {
+            get { return _day; }
+            set
+            {
+                CheckRange("Day", (int)value, (int)DayOfWeek.Saturday);
+                _day = value;
+            }
+        }
         /// <summary>
         /// Die Stunde
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 23</exception>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return _hour; }
+            set
+            {
+                CheckRange("Hour", value, 23);
+                _hour = value;
+            }
+        }
         /// <summary>
         /// Die Minute
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 59</exception>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return _min; }
+            set
+            {
+                CheckRange("Min", value, 59);
+                _min = value;
+            }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der DayAndHour-Klasse.
@@ -31,11 +62,26 @@
         /// <param name="day">Der Tag</param>
         /// <param name="hour">Die Stunde</param>
         /// <param name="min">Die Minute</param>
+        /// <exception cref="ArgumentOutOfRangeException">Tag, Stunde oder Minute ist ungültig</exception>
         public DayAndHour(DayOfWeek day, int hour, int min)
         {
             Day = day;
             Hour = hour;
             Min = min;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert zwischen 0 und dem angegebenen Höchstwert liegt
+        /// </summary>
+        /// <param name="name">Der Name der Eigenschaft</param>
+        /// <param name="value">Der zu prüfende Wert</param>
+        /// <param name="max">Der größte erlaubte Wert</param>
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Der Wert muss zwischen 0 und " + max + " liegen.");
+            }
         }
 
         /// <summary>
